Separators in a window's menu are dumped as ordinary items. In the CSV they come out as rows whose last field is only the separator mark, which is not a path to any command and gets in the way when the rows are loaded into a spreadsheet or compared. The text tree shows them too. Callers should be able to ask for a listing without separators, and the tree marks should then still close on the last item that is actually listed. By default, output must stay exactly as it is today.

`GetMenuInfo` walks one menu level at a time. For each index it reads the item text with `GetMenuString`. It puts the separator mark in place of an empty text, builds the prefix from `header` plus the plus mark or the end mark, enqueues an array of prefix plus the path of texts, and then recurses into `GetSubMenu(i)`. Nothing in that loop lets a caller decide which items are recorded. Every empty-text entry becomes a row. `ConvertToCsv` writes every element after the prefix, so a separator under File becomes a row of File followed by the separator mark. `ConvertToText` prints the prefix plus that mark as its own line.

For a CSV meant to list item paths, those rows are noise. Filtering them out afterwards is awkward for a caller. The queue holds bare string arrays, and a separator row looks like any other row whose last element happens to equal the resource string. The text tree is worse: dropping lines from it after the fact leaves the plus and end marks wrong, because those marks were decided while walking. So the choice has to be made during the walk itself.

I want a switch that defaults to the current behaviour. A private `_IncludeSeparators` field starts as true. A public `IncludeSeparators` property lets a caller turn it off before calling `GetList`. There is also a second constructor taking the flag, which chains to the existing one so the menu-handle resolution and resource loading are not duplicated. The one-argument constructor and `GetList()` keep their signatures. The dialog builds the object with only the window handle and then calls `GetList`, `ConvertToText` and `ConvertToCsv`, and the dialog test reads `ConvertToCsv` from that object, so all of that keeps producing the same text.

The first question is what counts as a separator. The existing loop treats an empty string from `GetMenuString` as one. However, an item with no text can still open a submenu, for example an item that draws itself. Skipping such an item would silently drop its whole subtree. So I call an item a plain separator only when its text is empty and `GetSubMenu` gives `System.IntPtr.Zero`. A private `IsSeparator` helper holds that rule. It uses the same `== ""` comparison the loop already uses. Empty items that do have a submenu stay in the output with the separator mark exactly as today, and their children are still walked.

The harder part is the tree marks. Today the prefix for item `i` is the end mark when `i` is `BaseCount - 1` and the plus mark otherwise. Deeper levels likewise add the bar or two spaces to `NextHeader` on the same test. If separators are skipped and the last entry of a level is a separator, the last recorded item would still get the plus mark. Its children would hang off a bar that never reaches anything. The comparison has to be against the last index that will actually be recorded, not against the item count.

A second private helper, `GetLastShownIndex`, computes that index before the loop. When separators are included it just returns `count - 1`, so in default mode nothing extra is called and the comparison is numerically the same as before. When they are excluded it walks back from the end past any plain separators and returns the first index that is kept, or -1 if none is. Both `i != BaseCount - 1` tests in the loop become `i != LastShown`. The skip itself is a `continue` at the top of the loop body, before anything is read or enqueued, guarded by `!_IncludeSeparators && IsSeparator(m, i)`. A plain separator has no submenu, so skipping the recursion loses nothing.

I considered collecting the kept indices into a list first and looping over that. It would avoid calling `GetMenuString` twice for each item in the excluding mode. But it would rewrite the loop's indexing, which the recursion and the `GetMenuString(i)` and `GetSubMenu(i)` calls all depend on. The extra native calls only happen when the option is off, and the walk is not hot, so I keep the loop as it is.

Take a File menu with New, Open, a separator and Exit, and no submenus under them. Today the text tree is File on the first line. Then come the plus mark with New, the plus mark with Open, the plus mark with the separator mark, and the end mark with Exit. The CSV is four paths under File, one of them ending in the separator mark. With `IncludeSeparators` off, the queue holds File, New, Open and Exit only. `LastShown` for the File level is 3, so New and Open still get the plus mark and Exit still gets the end mark. The CSV has the rows File; File,New; File,Open; File,Exit.

Now let the File menu end with the separator instead: New, Open, separator. In default mode nothing changes: Open gets the plus mark and the separator gets the end mark. With the option off, `GetLastShownIndex` steps back from index 2 to index 1. Open is then the last row and gets the end mark. If Open had a submenu, its children's header would get two spaces rather than the bar, so no line would dangle.

Some edge cases. A level made only of separators gives `LastShown` of -1 when excluding, and every index is skipped, so nothing is enqueued for it. An invalid handle gives a count of zero or less, and the loop does not run either way. Top-level items keep their empty prefix, because that branch depends on `parents` being null and not on the index test. Separators at the top level are filtered like any other when the option is off.

`GetList` still appends to the queue. If a caller flips the property between two `GetList` calls, earlier rows keep whatever was chosen when they were recorded. That is consistent with the existing append behaviour, and I document the property as taking effect at the next walk. `GetCount` is untouched, because it reports the native item count of the top menu and not what was recorded. The format of a recorded row does not change: element 0 is still the prefix, followed by the path texts. Both `Convert` methods therefore work unchanged on the filtered queue.

Some comments need mending. The class header comment should mention that separators can be left out. The comment explaining how `NextHeader` grows says deeper items add the bar "if siblings follow" and speaks of Exit as last. Both need to say recorded sibling and last recorded item, or they become false in the excluding mode. The comment that an empty item text is shown as the separator mark stays true for every item that reaches it, since skipped items never get there. I add a short note at the skip itself that empty items with submenus are kept.

A test should pin down several things. First, with the one-argument constructor the CSV and the text tree of a menu containing separators are byte for byte what they are today. Second, with separators off, no CSV row ends in the separator mark and the row count drops by the number of plain separators. Third, a trailing separator moves the end mark onto the item before it. Fourth, an empty-text item that owns a submenu still appears, together with its children.

@@ -3,6 +3,8 @@
  * renders that queue as CSV rows of item paths or as a text tree. The constructor resolves the
  * menu handle and loads the tree marks, GetList fills the queue, and the two Convert methods read
  * it afterwards. Each GetList call appends, since nothing here clears the queue.
+ * Separator items are recorded with the separator mark by default; turning IncludeSeparators
+ * off before GetList leaves them out and closes each level's marks on the last item kept.
  */
 namespace synotro.WindowsControls
 {
@@ -25,6 +27,12 @@
 		private System.Collections.Queue _QueueMenu = new System.Collections.Queue();
 		private string PadSP = new string(' ',2);			// for Spaceholed
 
+		/// <summary>
+		/// When false, GetMenuInfo leaves plain separator items (no text, no submenu) out of the
+		/// queue. True keeps the original output.
+		/// </summary>
+		private bool _IncludeSeparators = true;
+
 		public MenuOperation(System.IntPtr hWnd)
 		{
 			_hWnd = hWnd;
@@ -51,9 +59,27 @@
 			SignSep  = resm.GetString("ConstSeparator");
 		}
 
+		/// <summary>
+		/// Same as MenuOperation(hWnd), but also sets whether GetList records separator items.
+		/// </summary>
+		public MenuOperation(System.IntPtr hWnd, bool includeSeparators) : this(hWnd)
+		{
+			_IncludeSeparators = includeSeparators;
+		}
+
 		public System.Collections.Queue QueueMenu
 		{ get{ return _QueueMenu; } }
 
+		/// <summary>
+		/// Whether separator items are recorded by the next GetList call. Rows already in the
+		/// queue are not changed. Empty items that open a submenu are always recorded.
+		/// </summary>
+		public bool IncludeSeparators
+		{
+			get{ return _IncludeSeparators; }
+			set{ _IncludeSeparators = value; }
+		}
+
 		public int GetCount()
 		{
 			return _mn.GetMenuItemCount();
@@ -65,6 +91,33 @@
 			GetMenuInfo(_hMenu,"",null);
 		}
 
+
+		/// <summary>
+		/// True if item i of m is a plain separator: empty text and no submenu. An empty item
+		/// that opens a submenu does not count, so its children are never lost.
+		/// </summary>
+		private bool IsSeparator(Native.Menu m, int i)
+		{
+			if (m.GetMenuString(i) != "")
+				return false;
+			return m.GetSubMenu(i) == System.IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Index of the last item of m that GetMenuInfo records, -1 when none is. With separators
+		/// included this is simply count - 1.
+		/// </summary>
+		private int GetLastShownIndex(Native.Menu m, int count)
+		{
+			int last = count - 1;
+			if (_IncludeSeparators)
+				return last;
+			while (last >= 0 && IsSeparator(m, last))
+			{
+				last--;
+			}
+			return last;
+		}
 
 		public void GetMenuInfo(System.IntPtr hMenu,string header,string[] parents)
 		{
@@ -75,9 +128,17 @@
 			Native.Menu m = new Native.Menu(hMenu);
 
 			BaseCount = m.GetMenuItemCount();
+			// The end mark goes on the last item that is recorded, not on the last index.
+			int LastShown = GetLastShownIndex(m, BaseCount);
 
 			for(i=0; i<BaseCount; i++)
 			{
+				// With separators turned off, plain separators are skipped before anything is
+				// recorded; they have no submenu, so there is nothing below them to walk. Empty
+				// items with a submenu are kept and get the separator mark below.
+				if (!_IncludeSeparators && IsSeparator(m, i))
+					continue;
+
 				string str = m.GetMenuString(i);
 				
 				// An empty item text is shown as the separator mark.
@@ -86,7 +147,7 @@
 
 				string hd;
 				hd = header;
-				if (i != BaseCount - 1)
+				if (i != LastShown)
 				{
 					hd = hd + SignPlus;
 				}
@@ -123,11 +184,11 @@
 				// 次の行のヘッダーを取得
 				string NextHeader = header;
 				// Top-level items add nothing, so their children get just a mark; deeper items add
-				// the bar if siblings follow, else two spaces. Under File, Exit (last) gets the
-				// end mark and Exit's children get two spaces before theirs.
+				// the bar if a recorded sibling follows, else two spaces. Under File, Exit (last
+				// recorded) gets the end mark and Exit's children get two spaces before theirs.
 				if (parents != null)
 				{
-					if (i != BaseCount - 1)
+					if (i != LastShown)
 					{
 						NextHeader = NextHeader + SignBar;
 					}
